A city badge only animates correctly if it is set up once and stays visible. Configuring it again while its reward is animating leaves the old animations running under the new ones, and the reward can end up invisible or at the wrong size. Hiding it during the reward entrance loses the attention loop for good, and destroying it leaves that loop running. Badges should be safe to reconfigure, hide, show and destroy at any time. One hidden mid-animation should come back settled, with a pending reward looping; one configured while hidden should play its entrance when it appears.

The badge starts its animations and then forgets them. AnimationSetup creates a sequence in a local variable, hands it to a coroutine when a reward is pending, and that coroutine later creates a second sequence with SetLoops(-1) that nobody holds at all. Nothing in the behaviour can stop either of them. That is fine for a badge that is configured once and stays on screen for its whole life, and for nothing else.

The worst case is a second Configure while the reward intro is running. From() in DOTween does two things at once: it takes the current value as the end value, and it writes the given start value to the target immediately. So as soon as RewardAnimation runs, the reward image has alpha 0 and the reward transform has scale 40, even though the tweens only begin at startTime. The authored look then lives only inside the tweens.

Take a badge with a pending reward and no progress to animate, whose reward is authored at alpha 1 and scale 1, and call Configure twice in a row. The first call sets alpha 0 and scale 40 and will tween back to 1 and 1. The second call reads alpha 0 and scale 40 as the current values, so its own tweens run from 0 to 0 and from 40 to 40. Both sequences cover the same 0.4 seconds from 0.3, and the later one most likely writes last, so the reward ends up transparent. Two idle loops then fight over the same transforms.

A call during the idle phase is milder but still wrong. The loop may hold the reward somewhere between 1 and 1.2, and a new intro would take that as its final scale. The old endless loop also goes on beside the new one, and it goes on even if the second call finds no reward to show.

Visibility is the other half. Unity stops coroutines when their game object is deactivated, while DOTween keeps playing regardless. If the badge is hidden at 0.5 seconds in the same example, the intro finishes unseen, but the coroutine waiting on it is gone, so the reward sits still when the badge returns. If it is hidden during the idle loop, the loop keeps running, and if the badge is destroyed the loop carries on against dead targets. Configuring an inactive badge with a pending reward fails too, because StartCoroutine refuses to run there.

The smallest idea is to keep the coroutine and just kill the old sequence. That goes wrong in a subtle way: WaitForCompletion also ends when the tween is killed, so the coroutine would carry on and start the idle loop for an intro that was just cancelled. I would need to stop the coroutine separately and keep the two in step. OnComplete fires only when the sequence really finishes and not on a plain Kill, so I let the intro start PlayRewardIdle through it. The coroutine then has no job left, and neither does the System.Collections import.

With that, intro and idle follow each other and never overlap, so one activeSequence field is enough. TrackSequence stores the sequence there and returns it, which keeps the fluent chains readable. The loop is stored while the intro is still completing, so the intro's own kill must not clear the field for its successor. That is why the OnKill callback compares identity before it sets the field to null.

That callback matters for another reason as well. Both sequences use SetRecyclable(true), so once one has been killed DOTween may hand the same object to somebody else. A reference kept past that point could let this badge kill a stranger's animation. StopAnimations also clears the field straight after Kill, because a kill requested from inside a DOTween update is only finalised later. TweenFactory.UISequence probably sets no OnKill of its own, but that has to be checked, since mine would replace it.

Stopping is only half of the repair, because a killed intro leaves the reward at whatever alpha and scale it had reached. RewardAnimation therefore records the three image colours, the reward's scale and the two glow rotations before any From() touches them, and keeps a restoreRewardPose callback over those values. StopAnimations invokes it. I considered hard-coding alpha 1 and scale 1, but the intro is written to end at the authored values, and I do not want to overrule a prefab that differs.

I capture the pose inside RewardAnimation and not in Awake. Awake may not have run yet when Configure reaches an inactive badge, and a badge that never shows a reward may well have no glow references assigned. Capturing again on each intro is safe, since Configure calls StopAnimations first and the look is back at rest by then. In the double-call example the second intro reads alpha 1 and scale 1 again, and the reward lands where it should.

For hiding, OnDisable calls StopAnimations, which also puts the bar at progressTarget if a sequence was active. A badge hidden halfway through its fill thus returns with the full value, which is what the unseen tween would have reached anyway. OnEnable then starts the idle loop when rewardShown is set. I deliberately do not replay the interrupted intro; the player has already seen part of it, and a settled, pulsing reward is what should greet them. Unity calls OnDisable before destroying an active badge, so no separate OnDestroy is needed.

For a badge configured while inactive, Configure stores its three animation inputs and sets setupPending, and OnEnable runs AnimationSetup with them. Nothing ever plays on an inactive badge, which is also what makes OnDisable sufficient for cleanup. If Configure comes twice while hidden, the later values simply replace the earlier ones. The check for a null activeSequence in OnEnable guards against an intro that started just before the enable message arrives.

For callers the surface stays as it is. Configure keeps its signature and the public fields are untouched; the badges panel and the tooltip panel read the badge field from the behaviour they are given, and Configure still assigns it. The intro offsets of 0.8 and 0.3, the easings and the loop's timings also remain, so a badge configured once on a visible object looks the same as today.

A play mode test should pin down the double call first: configure twice with a pending reward, wait past 0.7 seconds, and expect the authored alpha on the reward and a scale no larger than 1.2. A second should hide the badge mid-intro, show it again, and expect the reward's scale to be changing. A third should configure while inactive and expect the entrance only after activation. A last one should destroy a looping badge and check that DOTween reports no tween still playing on the reward's transform.

@@ -2,12 +2,12 @@
  * Shows one city badge: its icon and colour come from the description config, and a progress bar
  * is filled from the player's badge progress. Configure sets the static visuals and then calls
  * AnimationSetup. AnimationSetup builds one tween sequence for the progress fill. When a reward is
- * pending, it also starts a coroutine that adds the reward's intro tweens to that same sequence,
- * waits for the sequence to finish, and then starts an endless idle loop. Taps on the button are
+ * pending, it also adds the reward's intro tweens to that same sequence, and an endless idle loop
+ * starts when the sequence completes. Configuring again or disabling the badge stops whatever is
+ * playing, and a badge configured while inactive animates once it is enabled. Taps on the button are
  * forwarded through badgeTappedSignal, with this behaviour as the payload.
  */
 using DG.Tweening;
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using fenlevio.application;
@@ -32,6 +32,14 @@
 
         public ButtonSignal<CityBadgeBehaviour> badgeTappedSignal = new ButtonSignal<CityBadgeBehaviour>();
 
+        // The intro or the idle loop, whichever is playing. They never overlap.
+        private Sequence activeSequence;
+        private TweenCallback restoreRewardPose;
+        private bool setupPending;
+        private bool animateProgress;
+        private bool rewardShown;
+        private float progressTarget;
+
         private void Awake()
         {
             // The listener is attached only when a button is assigned, so a badge without a button
@@ -44,8 +52,29 @@
             }
         }
 
+        private void OnEnable()
+        {
+            if (setupPending)
+            {
+                setupPending = false;
+                AnimationSetup(animateProgress, rewardShown, progressTarget);
+            }
+            else if (rewardShown && activeSequence == null)
+            {
+                // The intro was seen or cut short before the badge was hidden, so only the loop resumes.
+                PlayRewardIdle();
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopAnimations();
+        }
+
         public void Configure(CityBadge cityBadge, ICityBadgeProgressReadonly cityBadgeProgress, ICityBadgeDescriptionConfig cityBadgeDescriptionConfig)
         {
+            StopAnimations();
+
             badge = cityBadge;
             icon.sprite = cityBadgeDescriptionConfig.GetDescriptionForType(badge.type).icon;
             icon.color = cityBadgeDescriptionConfig.GetColor(badge.IsCompleted);
@@ -76,7 +105,16 @@
             // The fill animates only when the badge has collected more since the player last saw
             // it, and never in the world hub.
             var shouldAnimateProgress = (badge.collected > cityBadgeProgress.GetLastSeenCollected()) && !isInWorldHub;
-            AnimationSetup(shouldAnimateProgress, showReward, fillAmountTarget);
+            animateProgress = shouldAnimateProgress;
+            rewardShown = showReward;
+            progressTarget = fillAmountTarget;
+
+            // An inactive badge keeps its animation for OnEnable, so the player gets to see it.
+            setupPending = !isActiveAndEnabled;
+            if (!setupPending)
+            {
+                AnimationSetup(animateProgress, rewardShown, progressTarget);
+            }
         }
 
         /// <summary>
@@ -87,7 +125,7 @@
         {
             if (shouldAnimateProgress || showReward)
             {
-                var sequence = TweenFactory.UISequence().SetRecyclable(true).SetAutoKill(true);
+                var sequence = TrackSequence(TweenFactory.UISequence().SetRecyclable(true).SetAutoKill(true));
 
                 if (shouldAnimateProgress)
                 {
@@ -98,7 +136,7 @@
 
                 if (showReward)
                 {
-                    StartCoroutine(RewardAnimation(shouldAnimateProgress, sequence));
+                    RewardAnimation(shouldAnimateProgress, sequence);
                 }
             }
 
@@ -110,8 +148,59 @@
             }
         }
 
-        private IEnumerator RewardAnimation(bool shouldAnimateProgress, Sequence sequence)
-        {
+        private Sequence TrackSequence(Sequence sequence)
+        {
+            activeSequence = sequence;
+            // A recyclable sequence can be reused once it is killed, so the reference is dropped
+            // then, unless a newer sequence has already taken its place.
+            return sequence.OnKill(() =>
+            {
+                if (activeSequence == sequence)
+                {
+                    activeSequence = null;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Stops whatever is playing and leaves the badge in its settled look.
+        /// </summary>
+        private void StopAnimations()
+        {
+            if (activeSequence != null)
+            {
+                activeSequence.Kill();
+                activeSequence = null;
+                progressBar.fillAmount = progressTarget;
+
+                if (restoreRewardPose != null)
+                {
+                    restoreRewardPose();
+                }
+            }
+        }
+
+        private void RewardAnimation(bool shouldAnimateProgress, Sequence sequence)
+        {
+            var rewardImage = reward.GetComponent<Image>();
+            var ringImage = glowRing.GetComponent<Image>();
+            var rayImage = glowRay.GetComponent<Image>();
+            var rewardColor = rewardImage.color;
+            var ringColor = ringImage.color;
+            var rayColor = rayImage.color;
+            var rewardScale = reward.transform.localScale;
+            var ringRotation = glowRing.localRotation;
+            var rayRotation = glowRay.localRotation;
+            restoreRewardPose = () =>
+            {
+                rewardImage.color = rewardColor;
+                ringImage.color = ringColor;
+                rayImage.color = rayColor;
+                reward.transform.localScale = rewardScale;
+                glowRing.localRotation = ringRotation;
+                glowRay.localRotation = rayRotation;
+            };
+
             // Starting at 0.8 places the reward intro just after the fill tween ends at 0.7. With
             // no fill animation, it starts at 0.3.
             var startTime = shouldAnimateProgress ? 0.8f : 0.3f;
@@ -123,18 +212,23 @@
             // After that, there are 2 separated animations that need to happen. 
             //  - the reward loops, growing and shringing to attract attention
             //  - the I/O glows rotate
-            yield return sequence.Insert(startTime, reward.GetComponent<Image>().DOFade(0f, 0.4f).From().SetEase(Ease.InBack))
+            // From() makes each tween run from the given value to the current one, so the reward
+            // fades in from alpha 0 and shrinks from scale 40. The given value is applied at once,
+            // which is why the resting look is recorded before this point.
+            sequence.Insert(startTime, rewardImage.DOFade(0f, 0.4f).From().SetEase(Ease.InBack))
                 .Insert(startTime, reward.transform.DOScale(40f, 0.4f).From())
-                                .Insert(startTime, glowRing.GetComponent<Image>().DOFade(0f, 0.4f).From().SetEase(Ease.InBack))
-                                .Insert(startTime, glowRay.GetComponent<Image>().DOFade(0f, 0.4f).From().SetEase(Ease.InBack)).WaitForCompletion();
-
-            // From() makes each tween run from the given value to the current one, so the reward
-            // fades in from alpha 0 and shrinks from scale 40. The loop grows the reward to 1.2
-            // over 0.5 seconds and back to 1 over the next 0.5 seconds, while the ring and the ray
-            // turn 60 degrees in opposite directions at linear speed. SetLoops(-1) repeats the
-            // loop without end.
+                .Insert(startTime, ringImage.DOFade(0f, 0.4f).From().SetEase(Ease.InBack))
+                .Insert(startTime, rayImage.DOFade(0f, 0.4f).From().SetEase(Ease.InBack))
+                .OnComplete(PlayRewardIdle);
+        }
+
+        private void PlayRewardIdle()
+        {
+            // The loop grows the reward to 1.2 over 0.5 seconds and back to 1 over the next 0.5
+            // seconds, while the ring and the ray turn 60 degrees in opposite directions at linear
+            // speed. SetLoops(-1) repeats the loop until StopAnimations kills it.
             var rotationAmount = new Vector3(0, 0, 60);
-            TweenFactory.UISequence().SetRecyclable(true).SetLoops(-1)
+            TrackSequence(TweenFactory.UISequence().SetRecyclable(true).SetLoops(-1))
                 .Insert(0, reward.transform.DOScale(Vector3.one * 1.2f, 0.5f))
                 .Insert(0.5f, reward.transform.DOScale(Vector3.one * 1f, 0.5f))
                 .Insert(0, glowRing.DORotate(rotationAmount, 1f).SetEase(Ease.Linear))
